Drag-selecting fighters always toggles: every ship inside the rectangle flips its state, so sweeping over a mixed group deselects the ones already picked. There is no way to add a whole group to the current selection, or to strip a group out, without first arranging which ships are selected. I want two modifier keys while dragging. Left Shift selects every ship inside the rectangle. Left Control deselects them. Both keys should be settable per scene, and switchable off. A plain drag without a modifier must behave exactly as it does today.

Today the rectangle loop in `UpdateSelection` writes a pending state into each ship's `SelectionMarker` renderer. A ship inside the rectangle gets `!p.Selected`. A ship outside gets `p.Selected`. The icon material follows the same rule. On release, the marker state is copied into `p.Selected` and `Selected` is recounted from scratch. The inside rule is always an inversion, so a drag is strictly a toggle. That is the gap. The player cannot say "select all of these" or "drop all of these". The result depends on what was already selected.

Take an example. Ship A is selected, ship B is not, and both lie inside a 60 by 30 rectangle. Under the present lines, release gives A false and B true, so `Selected` is 1. To select both, the player has to clear A first, or drag around it. With the new behaviour, holding Shift gives A true and B true, so `Selected` is 2. Holding Control gives both false, so `Selected` is 0 and neither voice clip plays, because the voice needs `Selected >= 1`. Without a modifier, the result is still A false and B true.

I expose the keys as two public `KeyCode` fields that default to `KeyCode.LeftShift` and `KeyCode.LeftControl`. The controller already configures its clips and texture through public fields, so this fits. Existing setup code that assigns only the texture and clips keeps working and gets the defaults. `KeyCode.None` means the modifier is off. A small private helper checks for that before asking `Input.GetKey`, so a designer can turn either behaviour off in the inspector without relying on how `Input` treats `None`.

The mode is read once per frame, before the ship loop, not once per ship. If both keys are held, add wins: `removeOnly` is only true when `addOnly` is false. The inside rule then collapses to one expression, `addOnly || (!removeOnly && !p.Selected)`. With no modifier this reduces to the old `!p.Selected`. The icon material is chosen from that same pending value, so the icon and the marker cannot disagree. The outside branch stays untouched: ships outside the rectangle keep their current state in every mode, which is what additive and subtractive selection should do.

I considered latching the mode on the first frame of the drag, where `selectionRectanglePos1` is anchored. That would keep the mode stable if the player lets go of Shift halfway through. I prefer reading it every frame. The preview then always shows what release will commit, and the commit block copies the marker state computed in that same frame. So the key state on the release frame decides the outcome. The player can see it before letting go, and there is no hidden latched state. Latching would also need its own reset in `ResetSelectionRectangle` and in the pause handler. I update the comment above the inside branch to describe all three modes, because it currently says the drag always inverts.

Some cases are unchanged. A rectangle under 2 px in either direction still does nothing in any mode, because the width and height guard comes before the loop. Ships with a disabled renderer are still skipped. When the call passes `ignoreInput` as true, `SelectionEnded` becomes true and a pending rectangle can still commit. The modifier is read through `Input` either way, so that path simply follows the held keys. `UpdateSelection` still always returns true.

Callers read and write `Selected`, call `UpdateSelection` and call `ResetSelectionRectangle`. None of these signatures change, and `Selected` is still rebuilt the same way on release. The menu code that checks `Selected > 0` therefore sees correct counts in every mode.

A test should pin down the three modes on the mixed pair above: toggle gives 1, add gives 2, remove gives 0. It should also check that holding both keys behaves as add, and that setting a key to `KeyCode.None` falls back to toggling. Finally, it should check that a ship outside the rectangle keeps its state under each modifier.

@@ -5,6 +5,16 @@
 	public GUITexture SelectionRectangle;
 	public AudioClip ReadyForOrders;
 	public AudioClip AtYourCommand;
+
+	/// <summary>
+	/// Held while dragging, every ship inside the rectangle ends up selected. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode AddToSelectionKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Held while dragging, every ship inside the rectangle ends up deselected. KeyCode.None turns it
+	/// off. The add key wins when both are held.
+	/// </summary>
+	public KeyCode RemoveFromSelectionKey = KeyCode.LeftControl;
 
 	/// <summary>
 	/// Sentinel for an unset corner. Input.mousePosition has z = 0, so a real position never equals
@@ -74,17 +84,24 @@
 				PlayerShip p = null;
 				StarshipIcon s = null;
 
+				// The modifiers are read every frame, so the preview follows the keys and the frame
+				// of release decides what is committed.
+				bool addOnly = ModifierHeld (AddToSelectionKey);
+				bool removeOnly = !addOnly && ModifierHeld (RemoveFromSelectionKey);
+
 				for (int i = 0; i < allShips.Length; i++) {
 					p = allShips [i].GetComponent<PlayerShip>();
 					s = allShips [i].GetComponent<StarshipIcon>();
 					// Ships with a disabled renderer are neither previewed nor selected.
 					if (allShips [i].renderer.enabled) {
 						if (SelectionRectangle.pixelInset.Contains (camera.WorldToScreenPoint (allShips [i].transform.position)) && allShips [i].renderer.isVisible) {
-							// The marker holds the pending state. Ships inside the rectangle show
-							// the inverse of their Selected flag, so dragging over a selected ship
-							// deselects it.
-							p.SelectionMarker.renderer.enabled = !p.Selected;
-							s.IconRenderer.material = (p.Selected) ? s.IconMaterialInactive : s.IconMaterialActive;
+							// The marker holds the pending state. Without a modifier, ships inside
+							// the rectangle show the inverse of their Selected flag, so dragging over
+							// a selected ship deselects it. The add key forces them selected, the
+							// remove key forces them deselected.
+							bool pending = addOnly || (!removeOnly && !p.Selected);
+							p.SelectionMarker.renderer.enabled = pending;
+							s.IconRenderer.material = (pending) ? s.IconMaterialActive : s.IconMaterialInactive;
 						} else {
 							p.SelectionMarker.renderer.enabled = p.Selected;
 							s.IconRenderer.material = (!p.Selected) ? s.IconMaterialInactive : s.IconMaterialActive;
@@ -148,5 +165,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the given modifier is held; KeyCode.None means the modifier is switched off.
+	/// </summary>
+	private bool ModifierHeld(KeyCode key) {
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+
 
 }
